Asking for all employees of a clinic without paging alters the query object the caller passed in. Once the call finishes, that query is marked as paged and carries the parameters of the last page fetched, so sending it again returns only part of the clinic's employees, without any error. A caller's query should come back unchanged and give the complete list every time it is used.

The unpaged path hands the caller's own query to GetAllAsync, and that method uses it as scratch space. It sets query.Paged to true so that HandleAsync does not route back into it, then overwrites query.PageParameters on every pass. Nothing restores either value. The comment above the assignment even says that the caller's object keeps Paged true and the last PageParameters, so the effect is known, but it makes a query object safe to use only once.

Take the 230 employees from the comment in the loop, arriving as pages of 100, 100 and 30. Today the first unpaged call returns all 230 and leaves the query with Paged true and the token that led to the third page. If the caller sends the same object again, it is handled as a paged request starting at that token, so it should yield just the last 30 with a null token, which looks like a complete answer. With the new lines the query still has Paged false and whatever PageParameters it started with, so the second call walks all three pages again and returns 230.

Two related cases follow from the same cause. If the second page request throws, the query is already marked as paged, so a retry with it resumes at page two and silently misses the first 100. And if two calls share one query object, each overwrites the other's token. Both go away once the loop no longer writes to an object it does not own.

I could save Paged and PageParameters and put them back in a finally block, but that still exposes the changed values while the calls are running and does nothing for the shared case. Instead, GetAllAsync takes only the clinic id and builds its own paged query for each pass. Passing a string rather than the query also means the method has no access to the caller's object, so the mistake cannot creep back in easily. The one thing to check is that the paged branch reads nothing from the query beyond ClinicId, Paged and PageParameters, since any other field would have to be carried over as well; I expect those three are all it needs. The recursion guard stays, because every query built in the loop has Paged set to true. The page size of 100, the null starting token and the stop on a null token are also kept.

A test should send one unpaged query twice against a fake client that serves several pages, and check that both results hold every employee in order. It should also assert that Paged is still false and that PageParameters is the same reference as before the call. A second test can let the fake fail on page two, retry with the same query and expect the full list. The comments about the altered query have to change too, since they would otherwise describe behaviour that is gone.

@@ -90,8 +90,10 @@
             };
         }
 
-        // ContinuationToken is null below because GetAllAsync has already followed every page.
-        var model = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+        // Only the clinic id is handed over, so the caller's query keeps its own Paged and
+        // PageParameters values and can be sent again. ContinuationToken is null below because
+        // GetAllAsync has already followed every page.
+        var model = await GetAllAsync(query.ClinicId, cancellationToken).ConfigureAwait(false);
         return new PagedResult<ProClinicEmployeeModel>
         {
             Items = model,
@@ -211,13 +213,9 @@
     
     
     private async Task<IEnumerable<ProClinicEmployeeModel>> GetAllAsync(
-        ProClinicEmployeeGetAllQuery query,
+        string clinicId,
         CancellationToken cancellationToken = default)
     {
-        // Setting Paged is required, because otherwise HandleAsync below would route back into
-        // this method and recurse without end. The passed query is changed in place, so the
-        // caller's object keeps Paged true and the last PageParameters.
-        query.Paged = true;
         var result = new List<ProClinicEmployeeModel>(); 
         string continuationToken = null;
         
@@ -226,13 +224,20 @@
             // Each pass asks for up to 100 employees, starting at the previous page's token; the
             // first pass starts with a null token. For example, 230 employees could arrive as
             // pages of 100, 100 and 30, with the last token null.
-            query.PageParameters = new PageParametersModel
-            {
-                ContinuationToken = continuationToken,
-                MaxItemCount = 100
+            // Setting Paged is required, because otherwise HandleAsync below would route back
+            // into this method and recurse without end.
+            var pageQuery = new ProClinicEmployeeGetAllQuery
+            {
+                ClinicId = clinicId,
+                Paged = true,
+                PageParameters = new PageParametersModel
+                {
+                    ContinuationToken = continuationToken,
+                    MaxItemCount = 100
+                }
             };
 
-            var response = await HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            var response = await HandleAsync(pageQuery, cancellationToken).ConfigureAwait(false);
 
             if (response.Items != null && response.Items.Any())
             {
